The boss damage reward list marks the one tier the player has reached, but says nothing about the tier after it. A player who wants the next reward has to compare thresholds with their own damage by hand, and the row entries give a row nothing ready-made to show.

Each entry should also carry "next" (true only for the tier right after the reached one), "lack" (boss damage still missing for that tier, zero once covered) and "progress" (zero to one). The existing "def" and "reach" values, the row order and how the panel is opened must stay as they are.

The panel turns each prize definition into a loop-list entry with two values in its extended dictionary: "def", the definition itself, and "reach", which is true only where the row index equals getIndex. That answers which tier the player stands on and nothing else. A row that wants to point at the upcoming reward has no flag for it, and a row that wants to show how much damage is missing gets no figure. The need is real because the list is about damage thresholds, and the gap to the following threshold is what a player acts on.

The facts needed are already at hand in Init. The search walks from the end and stops at the first prize whose param1 is not above the boss damage. So every prize behind getIndex has been tried and rejected, which means its threshold is above the damage. The tier to aim for is therefore simply the one at getIndex plus one, when such an index exists. I want that consequence written down beside the search, since the new values lean on it.

I compute this in the panel and not in each row. A row holds one definition and a boolean; it knows neither its neighbours nor the player's damage from those two values, so it cannot tell whether it is the next tier or where the span leading up to it begins. The panel has the whole ordered list, the reached index and the boss info together. Passing the results through the same dictionary follows the channel that "def" and "reach" already use, and it leaves the scroll view setup alone.

Another way would be to turn "reach" into a number with several states. That would break whoever reads it as a boolean today, so I leave it untouched and add separate keys. I name the three new keys as public constants on the panel, with the value type in a comment, because the values are stored as plain objects and a reader has to unbox exactly the right type: bool for "next", long for "lack", float for "progress".

Take the thresholds from the existing comment, 100, 500 and 1000, with damage 700. At present getIndex is 1, so the three rows get "reach" false, true, false and nothing more. With the new values the rows keep those flags and "next" is false, false, true. "lack" is 0, 0, 300. "progress" is 1, 1 and 0.4, since 200 of the 500 damage between the second and third thresholds is done. The definitions go in unchanged, in the same order.

With damage 50 the search leaves getIndex at -1 and no row is reached. The next tier is then index 0, "lack" is 50, 450 and 950, and "progress" on the first row is 0.5, measured from zero damage because there is no reached tier to start from. The other two rows get 0. With damage 1000 getIndex is 2, no tier follows, so "next" is false everywhere, "lack" is 0 on all rows and "progress" is 1 on all rows. An empty prize list gives no next index and no entries, so neither helper runs at all.

The division in the progress value deserves a look. The span runs from the reached threshold, which is not above the damage, to the next threshold, which is above it, so it is greater than zero. Without a reached tier it runs from zero, and the first threshold is above the damage, so the span is positive as long as damage is not negative, which I take for granted. I work in double so that large damage values do not lose their difference before dividing, and clamp the final float to the range from zero to one. The missing damage uses long, so large totals fit.

I put all three keys on every entry, not just on the next tier. A loop list probably reuses its row objects while scrolling, and a row that finds a key on one entry but not on another tends to keep stale text or throw on a direct lookup. Uniform entries let a row assign each value without asking whether it is there.

Nothing changes for opening the panel. The boss panel shows this module by its name and passes its boss info, and Init keeps taking exactly that. The code that draws the row still has to pick up the new keys before a player sees anything different; it probably ignores keys it does not ask for, which is worth checking. The class comment at the top names only "def" and "reach", so it has to mention the new values too.

A test should pin the three damage cases above, including the boxed types, and also damage exactly on a middle threshold. At 500 the second tier is reached, the third is next with 500 missing, and its progress is 0. It should also assert that "def" and "reach" hold what they hold today, and that at most one entry is marked as next.

@@ -1,8 +1,9 @@
 /*
- * Opens the boss-damage reward list for one boss and marks the single damage tier the player has
- * reached. Init loads the boss's damage prize definitions, finds the reached tier, wraps each
- * prize in a loop-list entry carrying "def" and "reach" in its extended dictionary, and hands the
- * entries to the scroll view, which draws them with the row prefab taken from the prefab mount.
+ * Opens the boss-damage reward list for one boss, marks the single damage tier the player has
+ * reached and points out the tier after it. Init loads the boss's damage prize definitions, finds
+ * the reached tier, wraps each prize in a loop-list entry carrying "def", "reach", "next", "lack"
+ * and "progress" in its extended dictionary, and hands the entries to the scroll view, which draws
+ * them with the row prefab taken from the prefab mount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
         AncientWarsBossInfo _info;
         AncientWarsDefinition _def;
+
+        // Keys in the extended dictionary of every entry, besides "def" and "reach".
+        // bool: true only on the tier right after the reached one.
+        public const string NextKey = "next";
+        // long: boss damage still missing for the tier, 0 once the damage covers it.
+        public const string LackKey = "lack";
+        // float: 0 to 1, how far the damage has come towards the tier.
+        public const string ProgressKey = "progress";
 
         public override void Awake()
         {
@@ -47,6 +56,7 @@
             // Walks from the end and stops at the first prize whose param1 is not above the boss
             // damage. With thresholds 100, 500, 1000 and damage 700, index 2 fails, index 1
             // matches, so getIndex is 1; damage below every threshold leaves it at -1.
+            // Every prize after getIndex has failed the check, so its param1 is above the damage.
             for (int i = prizeDefList.Count - 1; i >= 0; i--)
             {
                 var info = prizeDefList[i];
@@ -56,6 +66,9 @@
                     break;
                 }
             }
+            // The next tier is index 0 while nothing is reached, and -1 once the last tier is
+            // reached or when there are no prizes.
+            int nextIndex = getIndex + 1 < prizeDefList.Count ? getIndex + 1 : -1;
             List<HotfixCurrencyLoopBaseInfo> list = new List<HotfixCurrencyLoopBaseInfo>();
             for (int i = 0; i < prizeDefList.Count; i++)
             {
@@ -64,9 +77,41 @@
                 baseInfo.hotfixExtendedDict["def"] = prizeDefList[i];
                 // Only the row at getIndex is flagged as reached; with getIndex -1 no row is.
                 baseInfo.hotfixExtendedDict["reach"] = getIndex == i;
+                // Set on every entry, so a row never has to ask whether a key is there.
+                baseInfo.hotfixExtendedDict[NextKey] = nextIndex == i;
+                baseInfo.hotfixExtendedDict[LackKey] = GetLackHurt(prizeDefList[i]);
+                baseInfo.hotfixExtendedDict[ProgressKey] = GetTierProgress(prizeDefList, i, getIndex);
                 list.Add(baseInfo);
             }
             _logSV.Init(list);
+        }
+
+        // Boss damage still missing for the prize, 0 when the damage already covers it.
+        private long GetLackHurt(AncientWarsPrizeDefinition prizeDef)
+        {
+            if (_info.bossHurt >= prizeDef.param1)
+            {
+                return 0L;
+            }
+            return (long)prizeDef.param1 - (long)_info.bossHurt;
+        }
+
+        // 1 up to the reached tier, 0 beyond the next tier. For the next tier it is the share of
+        // the way from the reached threshold (or from zero damage) that is already done: with
+        // thresholds 500 and 1000 and damage 700 it is 0.4.
+        private float GetTierProgress(List<AncientWarsPrizeDefinition> prizeDefList, int index, int getIndex)
+        {
+            if (index <= getIndex)
+            {
+                return 1f;
+            }
+            if (index > getIndex + 1)
+            {
+                return 0f;
+            }
+            double start = getIndex >= 0 ? (double)prizeDefList[getIndex].param1 : 0d;
+            double end = (double)prizeDefList[index].param1;
+            return Mathf.Clamp01((float)(((double)_info.bossHurt - start) / (end - start)));
         }
 
         public override void OnClose(GameObject button = null)
